Slot 8's condition sender spells the same rules out again and again. The output-register and output-action checks are written by hand in six branches. Conditions 7 and 8 carry identical copies of the repeat-count validation. The hour/minute/second-to-BCD conversion appears five times. Changing a warning or a limit in one copy can silently miss the others, so branches can drift apart without anyone noticing.

I want each of these rules stated once and shared by the branches that need it. Every frame sent, every warning and the order in which warnings are reported must stay exactly as today.

SendCmd8 reads the slot-8 controls and picks a branch by the condition code it gets from ConditionDic. Each branch checks its inputs, fills the input, output, action and condition indexes plus four action bytes, and then sends one 14-byte frame. A failed check logs a warning and returns before anything is built. The method works, but most of each branch is the same few checks pasted again.

The output checks are the clearest case. Conditions 1 and 2 test only that OutputRegCbox8 has text. Conditions 3/4, 255, 5, 6, 7 and 8 test OutputRegCbox8 and then OutputActionCbox8, always in that order and always with the same two warnings. The repeat count of conditions 7 and 8 is a third case. It checks that Param1Tbox8 is not empty, converts it with Convert.ToInt32, logs the range warning inside the try when the value is above 65535 or below 1, and logs the same warning from the catch when conversion throws. That block exists twice, character for character. The time fields are a fourth case: the "0x" + digits parsed with base 16 trick appears three times in condition 6 and twice in condition 7.

I plan three small private methods in this partial class. CheckOutput8(bool requireAction) holds the output and action checks. TryGetRepeatCount8(out int count) holds the repeat-count parsing. ToBcd8(int value) holds the BCD conversion. The two checking helpers log the warning themselves and return false. Each branch then writes `if (!…) { return; }`, which keeps the existing pattern of warning once and leaving early without building a frame.

The parameter on CheckOutput8 exists because of conditions 1 and 2. They never look at OutputActionCbox8, so they call CheckOutput8(false). Today a condition-1 slot with an output register but no action still sends a frame with ActionIndex at its default of 1, and that must not turn into a new warning.

Warning order matters more than anything else here, because the first failing check decides which message the user sees. In condition 3/4 the order is threshold empty, threshold numeric, input register, output register, action. The helper call sits exactly where the output and action checks were, so the order is unchanged. Condition 6 keeps its weekday check first, and CheckOutput8(true) follows it. Conditions 7 and 8 check output, then action, then the empty Param1 box, then the range. I express this as `if (!CheckOutput8(true) || !TryGetRepeatCount8(out p1))`. The short circuit means the count is never parsed and never warned about while an output or action combo is still empty. The compiler also treats p1 as definitely assigned after that if, because it can only fall through when both calls ran and returned true.

Inside TryGetRepeatCount8 I keep the original shape: the range check and its warning stay inside the try, and the catch logs the same range warning. Moving the range test out of the try would look tidier. It would differ only if logging itself threw, but I would rather not reason about that at all. The out value is only read after a true result, so what it holds on the failure paths does not matter.

For ToBcd8 I keep the exact Convert.ToInt32("0x" + value.ToString(), 16) expression rather than switching to tens and units arithmetic. The arithmetic gives the same bytes for 0 to 59. Keeping the original call means nobody has to check that claim, and the byte for any value the pickers can hold is untouched by construction. An hour of 9 still becomes "0x9", which is 9, or 0x09. A time of 14:35:09 still gives 0x14, 0x35, 0x09. Condition 8 never used the time, and it still writes 0xFF, 0xFF in action bytes 2–3.

I considered merging conditions 7 and 8 into one branch, since they differ only in Param2Byte. That would need either a conditional on ConditionIndex inside the branch or a shared method taking the two trailing bytes. It would also fold their separate comments together. With the validation moved into TryGetRepeatCount8, each branch is down to a few lookups and two copies. The remaining duplication is small and reads plainly, so I leave the two branches apart.

I also considered pulling the condition 3/4 threshold encoding into its own method. It is long, but it exists only once. Its range rules for registers 80, 88/89 and 96/97 do not repeat anywhere, so moving it would only shift code around without removing a second copy. The same goes for the frame header and the disabled frame. Those are separate concerns from the repeated validation, and I keep them as they are.

The helper names end in 8 on purpose. The class is partial and ConditionView calls SendCmd8(), so the other slots very probably have their own send methods in sibling files. A generic name like CheckOutput could collide with something one of them declares. SendCmd8 keeps its name, takes no parameters and stays private, so the call in ConditionView compiles and behaves as before.

Two examples show that nothing observable moves. Take condition 7 with output and action selected, Param1Tbox8 holding "3.5" and the time at 08:30. Today Convert.ToInt32 throws, the catch logs Warn_Condition_Param1_Range and nothing is sent. With TryGetRepeatCount8 the same exception lands in the same catch, the same warning is logged, the helper returns false, and SendCmd8 returns without sending. With "120" instead, both versions send input index 108, the looked-up output and action indexes, the condition code, and action bytes of intToBytes(120, 2) followed by 0x08, 0x30.

Take condition 6 with no weekday ticked and an empty output combo. The result is Warn_Condition_Week alone in both versions, because the weekday check still runs first.

Tests should pin down, for every condition, the exact 14 bytes sent for a valid set of inputs. They should also pin down which single warning appears for each combination of missing inputs, especially the ordering cases. Condition 1 or 2 with an empty action combo must still send. Condition 3/4 with an empty input register must give the input warning before the output warning. Condition 7 or 8 with an empty output and an empty Param1 box must give the output warning, not the Param1 one. Count boundaries 0, 1, 65535 and 65536 should be covered, along with a non-numeric count. BCD output should be checked for times such as 00:00:00, 09:05:07 and 23:59:59.

@@ -60,9 +60,8 @@
                 // input index comes from InputRegDic1, ActionIndex keeps its default of 1, and the
                 // action bytes stay zero.
                 if (ConditionIndex == 1 || ConditionIndex == 2) {
-                    if (string.IsNullOrEmpty(OutputRegCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
+                    if (!CheckOutput8(false))
+                    {
                         return;
                     }
                     InputRegIndex = Utils.GetDicValue(InputRegDic1, InputRegCbox8.Text);
@@ -92,14 +91,8 @@
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Input_Reg, MsgType.Warn));
                         return;
                     }
-                    if (string.IsNullOrEmpty(OutputRegCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(OutputActionCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                    if (!CheckOutput8(true))
+                    {
                         return;
                     }
                     // This branch looks the input register up in InputRegDic3, not the
@@ -190,14 +183,8 @@
                 else if (ConditionIndex == 255) {//按键
                     // Condition 255 takes its input index from ButtonDic. The input combo itself
                     // is not checked for empty text, and the action bytes are all zero.
-                    if (string.IsNullOrEmpty(OutputRegCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(OutputActionCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                    if (!CheckOutput8(true))
+                    {
                         return;
                     }
 
@@ -212,14 +199,8 @@
                     // Condition 5 uses the fixed input index 104. Its four action bytes come from
                     // GetTimeStamp and intTo4Bytes applied to the date picker's day combined with
                     // the time picker's time of day.
-                    if (string.IsNullOrEmpty(OutputRegCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(OutputActionCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                    if (!CheckOutput8(true))
+                    {
                         return;
                     }
 
@@ -239,14 +220,8 @@
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(OutputRegCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(OutputActionCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                    if (!CheckOutput8(true))
+                    {
                         return;
                     }
 
@@ -254,12 +229,11 @@
                     OutputRegIndex = Utils.GetDicValue(OutputRegDic, OutputRegCbox8.Text);
                     ActionIndex = Utils.GetDicValue(ActionDic, OutputActionCbox8.Text);
                     ConditionCode = Utils.GetDicValue(ConditionDic, ConditionCbox8.Text);
-                    // Each time field is written as BCD: its decimal digits are parsed as hex, so
-                    // 14:35:09 becomes the bytes 0x14, 0x35, 0x09. Convert.ToInt32 with base 16
-                    // accepts the 0x prefix.
-                    byte h = (byte)Convert.ToInt32("0x" + TimePicker8.Value.Hour.ToString(), 16);
-                    byte m = (byte)Convert.ToInt32("0x" + TimePicker8.Value.Minute.ToString(), 16);
-                    byte s = (byte)Convert.ToInt32("0x" + TimePicker8.Value.Second.ToString(), 16);
+                    // Each time field is written as BCD by ToBcd8, so 14:35:09 becomes the bytes
+                    // 0x14, 0x35, 0x09.
+                    byte h = ToBcd8(TimePicker8.Value.Hour);
+                    byte m = ToBcd8(TimePicker8.Value.Minute);
+                    byte s = ToBcd8(TimePicker8.Value.Second);
                     // The fourth action byte is the weekday selection built from WeekCbox8.
                     byte week = BuildWeekByte(WeekCbox8);
                     actionBytes = new byte[] { h, m, s, week };
@@ -268,34 +242,9 @@
                     // Condition 7 needs a whole-number count from 1 to 65535 so that it fits the
                     // two bytes passed to intToBytes. Text such as "3.5" or "abc" makes
                     // Convert.ToInt32 throw and gets the same range warning.
-                    if (string.IsNullOrEmpty(OutputRegCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(OutputActionCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(Param1Tbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1, MsgType.Warn));
-                        return;
-                    }
-                    int p1 = 0;
-                    try
-                    {
-                        p1 = Convert.ToInt32(Param1Tbox8.Text);
-                        if (p1 > 65535 || p1 < 1)
-                        {
-                            EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
+                    int p1;
+                    if (!CheckOutput8(true) || !TryGetRepeatCount8(out p1))
+                    {
                         return;
                     }
 
@@ -306,8 +255,8 @@
                     OutputRegIndex = Utils.GetDicValue(OutputRegDic, OutputRegCbox8.Text);
                     ActionIndex = Utils.GetDicValue(ActionDic, OutputActionCbox8.Text);
                     ConditionCode = Utils.GetDicValue(ConditionDic, ConditionCbox8.Text);
-                    byte h = (byte)Convert.ToInt32("0x" + TimePicker8.Value.Hour.ToString(), 16);
-                    byte m = (byte)Convert.ToInt32("0x" + TimePicker8.Value.Minute.ToString(), 16);
+                    byte h = ToBcd8(TimePicker8.Value.Hour);
+                    byte m = ToBcd8(TimePicker8.Value.Minute);
                     Param1Byte = Utils.intToBytes(p1, 2);
                     Param2Byte = new byte[] { h, m };
                     Array.Copy(Param1Byte, 0, actionBytes, 0, Param1Byte.Length);
@@ -315,34 +264,9 @@
                 }
                 else if (ConditionIndex == 8) {
                     // Condition 8 runs the same checks and count range as condition 7.
-                    if (string.IsNullOrEmpty(OutputRegCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(OutputActionCbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(Param1Tbox8.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1, MsgType.Warn));
-                        return;
-                    }
-                    int p1 = 0;
-                    try
-                    {
-                        p1 = Convert.ToInt32(Param1Tbox8.Text);
-                        if (p1 > 65535 || p1 < 1)
-                        {
-                            EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
+                    int p1;
+                    if (!CheckOutput8(true) || !TryGetRepeatCount8(out p1))
+                    {
                         return;
                     }
 
@@ -382,5 +306,62 @@
             }
         }
 
+        /// <summary>
+        /// Checks OutputRegCbox8 and, when requireAction is true, OutputActionCbox8, in that
+        /// order. The first empty combo gets its warning and the result is false.
+        /// </summary>
+        private bool CheckOutput8(bool requireAction)
+        {
+            if (string.IsNullOrEmpty(OutputRegCbox8.Text))
+            {
+                EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
+                return false;
+            }
+            if (requireAction && string.IsNullOrEmpty(OutputActionCbox8.Text))
+            {
+                EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the repeat count of conditions 7 and 8 from Param1Tbox8. An empty box gets the
+        /// Param1 warning; text that is not a whole number from 1 to 65535 gets the range warning.
+        /// </summary>
+        private bool TryGetRepeatCount8(out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(Param1Tbox8.Text))
+            {
+                EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1, MsgType.Warn));
+                return false;
+            }
+            try
+            {
+                count = Convert.ToInt32(Param1Tbox8.Text);
+                if (count > 65535 || count < 1)
+                {
+                    EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
+                    return false;
+                }
+            }
+            catch
+            {
+                EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a time field as BCD: its decimal digits are parsed as hex, so 14 becomes 0x14.
+        /// Convert.ToInt32 with base 16 accepts the 0x prefix.
+        /// </summary>
+        private static byte ToBcd8(int value)
+        {
+            return (byte)Convert.ToInt32("0x" + value.ToString(), 16);
+        }
+
     }
 }
